On report template forms, the shared catalog, dependency, event, permission and message forms, together with the template properties form, are meant to be one group, with the preview in a group after them. Only the preview starts a group today, so the others run straight on from the inherited detail forms with no break. The template's own forms should begin a separate group, whichever shared forms the repository provides, and even when it provides none. Users could then tell them from the inherited ones. Order, ID links and the preview's own group should stay as they are.

InitDetailForms calls the base method first, then adds up to five shared forms, the properties form and the preview. The comment above the properties form says that it stays in the same group as the shared forms while the preview opens a new one, so the intent is a group of template forms followed by a preview group. The code carries out only the second half of that. BeginGroup is set to true in one place, on the preview, and nothing marks where the group of shared forms starts.

The result is that whatever base.InitDetailForms adds and the first form added here fall into one run. The group the comment refers to has an end but no beginning. What the base method adds is not something this method controls, so the break has to be set here, on a form that this class adds itself.

Simply setting BeginGroup on the catalogs form does not work. Each of the five shared forms is added only if its repository entry is not null, and the catalogs form is as optional as the rest. If CommonRepository.UsedInCatalogsForm is null, a flag tied to it disappears with it and the forms run together again. The group has to be opened by whichever form actually comes first, and that is known only as the method runs. The properties form counts too, because it is always added and is the first one when all five entries are null.

I therefore want a local flag that starts as false after the base call, and one private method that adds a form, clears its mappings, links ID to the given field and opens the group if the flag is still false. All six forms already repeat the same add, clear and map steps, and each of them now needs the group check as well, so one method keeps that rule from being written six times. The flag is a local passed by reference, not a field, so a second call of InitDetailForms on the same instance would start afresh. I set BeginGroup only when it should be true and leave it alone on later forms, so they keep whatever value AddDetailForm gives them.

Take a repository where UsedInCatalogsForm is null and the other four entries are present. Today the dependencies form is added with ID linked to ObjectID and no group start, so it follows directly on the inherited forms, and the first break comes at the preview. With the new code the dependencies form gets the same link and BeginGroup set to true. Events, permissions, messages and properties join it, and the preview opens the next group as before.

If all five entries are null, the present code adds the properties form with ID linked to ID and no group start. Afterwards that form opens the group itself and the preview opens another, giving two groups of one form each. The comment about the properties form remains correct when shared forms exist. The header comment should say how the groups are laid out, since that is now something the class guarantees.

The mappings need care while they move into one method. The catalogs and properties forms link ID to ID, while dependencies, events, permissions and messages link ID to ObjectID, so the target field has to be an argument. The preview stays outside the method on purpose: it keeps its default mappings, and clearing them would change what it receives. FormReportTemplatesForm derives from this class, so it picks up the new break too, which is what is wanted there.

One thing still has to be checked: if the base method ever adds no forms, the first template form would carry a group start with nothing before it. That is probably harmless, but it depends on how the host draws groups. A test should pin which form has BeginGroup set with all entries present, with the catalogs entry null and with all five null, and should confirm in each case that the order and the ID links are unchanged and that the preview still starts its own group.

@@ -1,8 +1,9 @@
 /*
  * Base detail form for report templates. After the inherited detail forms it adds whichever shared
  * catalog, dependency, event, permission and message forms the repository provides, then a
- * template properties form and a preview. Every form added here except the preview is keyed to the
- * template's ID.
+ * template properties form and a preview. The forms before the preview make up one group, set
+ * apart from the inherited ones, and the preview starts another. Every form added here except the
+ * preview is keyed to the template's ID.
  */
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
@@ -20,49 +21,55 @@
 		{
 			base.InitDetailForms();
 
+			// Any shared form may be absent, so the first form really added here opens the group.
+			bool groupOpened = false;
+
 			// A null repository entry is skipped. Each form that is present has its default
 			// mappings cleared, so only the ID link remains.
 			if (CommonRepository.UsedInCatalogsForm != null)
 			{
-				IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.UsedInCatalogsForm.ToString());
-				detailForm.Mappings.Clear();
-				detailForm.Mappings.Add("ID", "ID");
+				AddKeyedDetailForm(CommonRepository.UsedInCatalogsForm.ToString(), "ID", ref groupOpened);
 			}
 
 			if (CommonRepository.ObjectDependenciesForm != null)
 			{
-				IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.ObjectDependenciesForm.ToString());
-				detailForm.Mappings.Clear();
-				detailForm.Mappings.Add("ID", "ObjectID");
+				AddKeyedDetailForm(CommonRepository.ObjectDependenciesForm.ToString(), "ObjectID", ref groupOpened);
 			}
 
 			if (CommonRepository.ObjectEventsForm != null)
 			{
-				IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.ObjectEventsForm.ToString());
-				detailForm.Mappings.Clear();
-				detailForm.Mappings.Add("ID", "ObjectID");
+				AddKeyedDetailForm(CommonRepository.ObjectEventsForm.ToString(), "ObjectID", ref groupOpened);
 			}
 
 			if (CommonRepository.ObjectPermissionsForm != null)
 			{
-				IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.ObjectPermissionsForm.ToString());
-				detailForm.Mappings.Clear();
-				detailForm.Mappings.Add("ID", "ObjectID");
+				AddKeyedDetailForm(CommonRepository.ObjectPermissionsForm.ToString(), "ObjectID", ref groupOpened);
 			}
 
 			if (CommonRepository.ObjectMessagesForm != null)
 			{
-				IPlugInDetailForm detailForm = AddDetailForm(CommonRepository.ObjectMessagesForm.ToString());
-				detailForm.Mappings.Clear();
-				detailForm.Mappings.Add("ID", "ObjectID");
+				AddKeyedDetailForm(CommonRepository.ObjectMessagesForm.ToString(), "ObjectID", ref groupOpened);
 			}
 
 			// The properties form stays in the same group as the shared forms, while the preview
 			// opens a new group and gets no explicit mapping.
-			IPlugInDetailForm properties = AddDetailForm(typeof(BaseReportTemplatePropertiesForm).ToString());
-			properties.Mappings.Clear();
-			properties.Mappings.Add("ID", "ID");
+			AddKeyedDetailForm(typeof(BaseReportTemplatePropertiesForm).ToString(), "ID", ref groupOpened);
 			AddDetailForm(typeof(ReportTemplatePreviewForm).ToString()).BeginGroup = true;
+		}
+
+		// Adds a detail form linked only by the template's ID. The first form added this way opens
+		// a new group, and the ones after it join that group.
+		private void AddKeyedDetailForm(string formName, string detailField, ref bool groupOpened)
+		{
+			IPlugInDetailForm detailForm = AddDetailForm(formName);
+			detailForm.Mappings.Clear();
+			detailForm.Mappings.Add("ID", detailField);
+
+			if (!groupOpened)
+			{
+				detailForm.BeginGroup = true;
+				groupOpened = true;
+			}
 		}
 	}
 }
